The photo on a score pole is not robust against unusual input. When the profile for the pole's user is not a Play Games profile, the picture coroutine throws instead of leaving the pole alone. The pole can also be initialized twice, once by the level generator and once in `Start`. Each call then runs its own load, and a second successful load replaces the sprite while the first one is never freed. A loaded texture with no width or height is still turned into a sprite. The pole should:

- skip unusable profiles and empty images quietly, keeping its current sprite;
- let only the latest initialization set the photo;
- leak no sprites.

Today `Initialize` starts a fresh `SetPicture` coroutine every time it runs with a non-empty `userId`. Its own comment says so. The level generator sets `userId` on a freshly spawned pole and calls `Initialize` right away. `Start` then probably runs on the next frame and calls `Initialize` a second time. So for a normal pole two coroutines wait on the same profile image.

Take the example where the image arrives after a second. Both coroutines leave their loop and both call `Sprite.Create`. The second assignment to `createdSprite` overwrites the first. `OnDestroy` only destroys what `createdSprite` holds at the end, so the first sprite is never freed. The comment in `OnDestroy` is right that nothing else owns such a sprite, so that one stays in memory for the rest of the session. With the change, the second `Initialize` stops the pending coroutine from the first call. Only one sprite is created, and `OnDestroy` frees it as before.

The second weakness sits at the top of `SetPicture`. The profile is cast with `as PlayGamesUserProfile`, and the result is used at once in the `while` condition. If the social manager hands back a profile of another type, or a null entry, the cast gives null. The first access to `playGamesProfile.image` then throws a NullReferenceException inside the coroutine. That ends the coroutine with an error in the log and gains nothing. With the change, that case logs a short message naming the `userId` and ends with `yield break`, leaving the sprite as it is. That matches what the "Picture is null" branch already does after a timeout.

Third, an image can come back non-null yet have zero width or height. `Sprite.Create` would then get a rect of zero size and fail. I read the image once into a local `Texture2D`. That type follows from `Sprite.Create` taking a texture in this call. A sprite is built only when both dimensions are positive, and a separate log line reports the size otherwise. The null case keeps its existing message with the remaining timeout, so that output does not change.

For the repeated initialization I considered making `Initialize` a no-op after its first run. But the level generator relies on setting `userId` and calling `Initialize` to (re)load a photo, and a pole could plausibly be reused for another user. Stopping the previous coroutine and keeping the newest one is the better fit. It keeps "every call loads for the current `userId`" and removes the race. I keep the handle in a new `Coroutine` field and call `StopCoroutine` on it before starting again. Stopping a coroutine that has already finished does nothing harmful, so I do not need to clear the field at each exit of `SetPicture`. A call with an empty `userId` still starts nothing and leaves the sprite as it is, but now it also cancels a pending load for the old user, which could otherwise land the wrong face.

Even with stopping in place, a second successful load can still happen when `Initialize` is called again after the first photo is already showing. So the success branch remembers the old `createdSprite`, assigns the new one to the renderer, and only then destroys the old one. Doing it in that order means the renderer never points at a destroyed sprite. `OnDestroy` stays unchanged, because it still frees whatever `createdSprite` holds last.

Edge cases I checked:
- Profile is null: the `as` cast yields null, so the new guard covers it.
- Image arrives but has no size: logged, and nothing is created.
- Timeout with no image: same log as before.

One case stays as it is. A `userId` missing from `UserProfiles` still fails in the indexer. That lookup lives in the social manager's collection, whose type I would still have to check before using anything other than the indexer already called here.

A test should pin down several things:
- After calling `Initialize` twice before the image loads, one sprite exists and is on the renderer.
- After a second load once a sprite is showing, the first sprite is destroyed.
- A profile that is not a Play Games profile produces no exception and leaves the existing sprite in place.
- A zero-sized texture leaves the sprite untouched.

@@ -19,6 +19,7 @@
     public string userId = string.Empty;
     SpriteRenderer photoSprite;
     Sprite createdSprite;
+    Coroutine pictureRoutine;
 
     void Awake()
     {
@@ -33,10 +34,17 @@
 
     public void Initialize()
     {
-        // An empty userId leaves the sprite as it is. Each call starts a new picture coroutine.
+        // An empty userId leaves the sprite as it is. A load still pending from an earlier call is
+        // stopped first, so only the latest call can set the sprite.
+        if (pictureRoutine != null)
+        {
+            StopCoroutine(pictureRoutine);
+            pictureRoutine = null;
+        }
+
         if (!string.IsNullOrEmpty(userId))
         {
-            StartCoroutine(SetPicture(PersistentSingleton<SocialManager>.Instance.UserProfiles[userId]));
+            pictureRoutine = StartCoroutine(SetPicture(PersistentSingleton<SocialManager>.Instance.UserProfiles[userId]));
         }
     }
 	public override void Touch ()
@@ -61,6 +69,13 @@
 
         PlayGamesUserProfile playGamesProfile = profile as PlayGamesUserProfile;
 
+        // A missing profile or one of another type has no picture to wait for.
+        if (playGamesProfile == null)
+        {
+            Debug.Log("Profile for user " + userId + " is not a Play Games profile");
+            yield break;
+        }
+
         // timeout is reduced by each frame's time, so the loop ends when the image arrives or
         // after about five seconds, which is roughly 300 frames at 60 fps.
         while (playGamesProfile.image == null && (timeout -= Time.deltaTime) > 0)
@@ -68,12 +83,20 @@
             yield return null;
         }
 
-        if (playGamesProfile.image != null)
+        Texture2D image = playGamesProfile.image;
+        if (image != null && image.width > 0 && image.height > 0)
         {
             Debug.Log("Setting picture");
+            Sprite previousSprite = createdSprite;
             // The rectangle covers the whole texture, and the pivot sits at its centre.
-            createdSprite = Sprite.Create(playGamesProfile.image, new Rect(0,0, playGamesProfile.image.width, playGamesProfile.image.height), new Vector2(0.5f, 0.5f));
+            createdSprite = Sprite.Create(image, new Rect(0,0, image.width, image.height), new Vector2(0.5f, 0.5f));
             photoSprite.sprite = createdSprite;
+            // A sprite from an earlier load is no longer shown, so free it now rather than leak it.
+            if (previousSprite != null) Destroy(previousSprite);
+        }
+        else if (image != null)
+        {
+            Debug.Log("Picture has no size: " + image.width + "x" + image.height);
         }
         else
         {
